When the client-code list cannot be fetched from the server, the quick code page shows a red "could not load" message and stays that way. The only automatic retry happens when there is no internet at all, so a server error or timeout leaves the picker empty until the page is rebuilt. The page needs a way to retry loading the list after such a failure, and a way for the view to know the load failed. A retry must not wipe a quick code the user has typed or verified in the meantime.

LoadClientCodes is async void and is started from the constructor. It has two ways to fail. With no internet, it shows CouldNotLoadQuickCodesPleaseCheckInternet and hands off to LoopUntilInternet. That loop polls once a second and then calls LoadClientCodes again, so this case recovers by itself. When GetAllClientCodes throws, the catch block logs the error, shows the same red message and returns. ClientCodes is never set, and nothing ever calls LoadClientCodes again. The view also cannot tell that the list is missing, as opposed to simply not loaded yet.

I want two things. First, a bindable boolean that goes true when the server call throws and false when it succeeds, so the view can show a retry control. Second, a command that starts the load again. The page's view already binds commands such as Verify and Next, so a command in the same style fits.

One option is to reuse LoopUntilInternet and keep retrying in the background after an exception. I am not doing that. A server that throws is not a connectivity problem, and polling it every second without limit would hammer it while the user may be typing a quick code anyway. A retry the user starts is cheaper and easier to understand. The no-internet path keeps its automatic loop, and I do not mark that path as failed, because a retry button there would only duplicate the loop.

The retry needs a guard against running twice. The command returns at once unless the failed flag is set, and it clears the flag before calling LoadClientCodes. A second tap while the first load is running therefore does nothing. If the retry lands in the no-internet branch, the flag stays false and LoopUntilInternet takes over, so the user cannot start a second loop either.

The harder part is the restore logic at the end of LoadClientCodes. It has three branches. The last one, reached when neither of the first two applies, sets both ClientCodeChosen and QuickCode to "". On the first load that is harmless. On a retry it is not. While the list was unavailable, the user may have typed a quick code such as "abc123" and verified it. A retry would then reach that branch and erase the text. The middle branch could also replace the typed code with the saved one and re-verify it. So LoadClientCodes gains a restoreSavedChoice parameter that defaults to true, which keeps the constructor call unchanged. When the parameter is false, the method returns right after the list has been filled in. LoopUntilInternet passes the same value through to LoadClientCodes, so a retry that first has to wait for connectivity still keeps its choice.

The retry restores saved codes only when both QuickCode and ClientCodeChosen are empty. I use string.IsNullOrEmpty because QuickCode is never set in the constructor and may still be null. Take saved ClientCode "X", which is in the list, with both fields empty. Today the failed load leaves the list empty with no way forward. After the change, a retry fills in the list, selects "X", and the ClientCodeChosen binding then leads to ClientCodeChangedCommand with VerifyingSavedCode set, exactly as on a first load. Now take a typed quick code "abc123" that is already verified. The retry fills in the list, skips the restore, and keeps both "abc123" and its green message.

The red message needs care too. On success LoadClientCodes does not clear ValidationMessage, so a successful retry with the restore skipped would leave the stale failure text on screen. The command therefore clears the message and hides it before reloading, but only while it still equals CouldNotLoadQuickCodesPleaseCheckInternet. If the user has since verified a code, the green or red verification message stays. If the retry fails again, the catch block puts the failure text back and sets the flag again.

Nothing changes for Verify, Next or the client-code handling. The AccessCodeResult, the settings writes and the comments that describe those paths are untouched. I also update the LoadClientCodes summary, which currently says only the message is shown on a throw, so that it mentions the failure flag and the new parameter.

A test should pin down several things: the flag goes true when GetAllClientCodes throws and false after a successful retry; a second call to the retry command while the flag is false does nothing; and a retry with a typed quick code leaves QuickCode and ValidationMessageColor as they were. Besides that, a retry with empty fields and a saved client code that is in the list should end with ClientCodeChosen set to that code.

@@ -44,6 +44,16 @@
 		public ICommand ClientCodeChanged => new Command(ClientCodeChangedCommand);
 		public ICommand SendFeedback => new Command(SendFeedbackCommand);
 		public ICommand Help => new Command(HelpCommand);
+		public ICommand ReloadClientCodes => new Command(ReloadClientCodesCommand);
+		/// <summary>
+		/// True after the server call for the client-code list has thrown, so the view can offer a
+		/// retry; false again once a retry starts or the list loads.
+		/// </summary>
+		public bool ClientCodesLoadFailed
+		{
+			get => Get<bool>();
+			set => Set(value);
+		}
 		public AccessCodeVerificationResult AccessCodeResult { get; set; }
 		public bool QuickCodeVerified
         {
@@ -93,6 +103,7 @@
 			VerifyEnabled = false;
 			ShowValidationMessage = false;
 			AccessCodeResult = new AccessCodeVerificationResult();
+			ClientCodesLoadFailed = false;
 			LoadClientCodes();
 			ClientCodeChosen = "";
 		}
@@ -232,7 +243,7 @@
 		/// Polls once a second, showing the no-internet message on each pass. When a connection
 		/// appears it clears the message and starts the load again.
 		/// </summary>
-		async Task LoopUntilInternet()
+		async Task LoopUntilInternet(bool restoreSavedChoice)
 		{
 			while (!await Util.HasInternet())
 			{
@@ -244,22 +255,23 @@
 			ValidationMessage = "";
 			ShowValidationMessage = false;
 
-			LoadClientCodes();
+			LoadClientCodes(restoreSavedChoice);
 		}
 
 		/// <summary>
 		/// Async void, so the constructor does not wait for it. With no internet it hands off to
-		/// LoopUntilInternet and returns. If the server call throws, the list stays unset and only
-		/// the message is shown.
-		/// </summary>
-		async void LoadClientCodes()
+		/// LoopUntilInternet and returns. If the server call throws, the list stays unset, the
+		/// message is shown and ClientCodesLoadFailed is set so the load can be retried. When
+		/// restoreSavedChoice is false, only the list is loaded and the current fields are kept.
+		/// </summary>
+		async void LoadClientCodes(bool restoreSavedChoice = true)
         {
 			if (!await Util.HasInternet())
 			{
 				ValidationMessage = Translations.CouldNotLoadQuickCodesPleaseCheckInternet;
 				ValidationMessageColor = Colors.Red;
 				ShowValidationMessage = true;
-				_ = Task.Run(() => LoopUntilInternet());
+				_ = Task.Run(() => LoopUntilInternet(restoreSavedChoice));
 				return;
 			}
 
@@ -271,16 +283,21 @@
             {
 				Codes = await App.API2Service.GetAllClientCodes(appInfo.ApplicationGuid);
 				ClientCodes = new ObservableCollection<string>(Codes);
+				ClientCodesLoadFailed = false;
             }
 			catch (Exception e)
             {
 				Util.LogError("LoadClientCodes.GetAllClientCodes() (is user connected to internet?): ", e);
+				ClientCodesLoadFailed = true;
 				ValidationMessage = Translations.CouldNotLoadQuickCodesPleaseCheckInternet;
 				ValidationMessageColor = Colors.Red;
 				ShowValidationMessage = true;
 				
 				return;
             }
+
+			if (!restoreSavedChoice)
+				return;
 
 			var code = (string)XamSettings.ClientCode;
 
@@ -479,6 +496,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Retries loading the client-code list after the server call failed. Does nothing unless
+		/// the last load failed, so repeated taps start only one load.
+		/// </summary>
+		protected void ReloadClientCodesCommand()
+		{
+			if (!ClientCodesLoadFailed)
+				return;
+
+			ClientCodesLoadFailed = false;
+			if (ValidationMessage == Translations.CouldNotLoadQuickCodesPleaseCheckInternet)
+			{
+				ValidationMessage = "";
+				ShowValidationMessage = false;
+			}
+
+			// Saved codes are restored only when the user has not entered anything while the list
+			// was unavailable; otherwise the typed quick code and its verification are kept.
+			LoadClientCodes(string.IsNullOrEmpty(QuickCode) && string.IsNullOrEmpty(ClientCodeChosen));
+		}
+
 		protected async void SendFeedbackCommand()
 		{
 			await UIUtil.LaunchPage(new FeedbackPage(nameof(QuickCodePage)), false);
